When a speed profile is converted, a digital output whose data source, function or circuit mode has no counterpart in the destination profile silently gets an empty or default selection. The conversion still looks successful, and nobody learns that an output of the monitor no longer does what it was configured to do. Such a conversion should fail instead of returning an incomplete config. The error should say which outputs are affected and which setting could not be carried over, covering all affected outputs at once. Profiles whose selections all have a counterpart must convert exactly as before.

The digital output copy does not carry selections over as objects. It looks each one up again in the destination's own lists: the data source by measure channel and Id, the function by FuncId, the circuit mode by EnumEntry. All three lookups use FirstOrDefault and assign whatever comes back. When nothing matches, that is the default value of the element type, probably null, and it goes straight into SelectedDataSource, SelectedFunction or SelectedCircuitMode without any check.

The existing comment in the loop already says that the data sources changed because of the Scalar Frequency function, so a mismatch between the source and destination lists is a real possibility and not just a theoretical one. On a speed monitor the digital outputs are what reacts to a limit. An output that loses its function during conversion while everything else looks fine is the worst way to find out about that mismatch, because the limits and LEDs are still copied and make the output look configured.

Take an output with TransferID 2 whose source selection is measure channel 1 with Id 7, while the destination offers only channel 1 with Id 3 and channel 2 with Id 3. Today the lookup yields the default value, SelectedDataSource is overwritten with it, and the loop carries on to the function. With the new behaviour the output is recorded as "Digital output 2: data source '1/7' is not available in the destination profile." and the copy ends in an InvalidOperationException containing that line. If the destination also offers channel 1 with Id 7, both versions select that entry and nothing is reported.

I considered keeping the destination's own preselected value when there is no match. That avoids an empty selection, but the output would then follow a setting the user never chose, and still without a word about it. There is no reporting channel in this code that I could use for a warning either, so an exception is the honest signal: the converter cannot produce an equivalent profile, and it says so.

Throwing at the first mismatch would be simpler, but it forces someone to correct one output, convert again, and only then discover the next one. I therefore collect the problems in a list while the loop runs and throw once after it. The message has a fixed first line followed by one line per problem, each starting with the TransferID, since that is what pairs the outputs here and what someone can trace back.

There is one deliberate exception to reporting everything. If the data source is missing, I move on to the next output without looking at its function or circuit mode. The functions on offer probably depend on the selected data source, so checking them against the wrong one could produce a second, misleading complaint. A missing function has no such effect on the circuit mode as far as I can tell, so both of those are reported when both are missing.

To tell a missing entry from a found one I take at most one match into a list and look at its count. Comparing the result of FirstOrDefault with null would rest on the element types being reference types, which this code does not settle. Where with Take(1) also keeps the present semantics: the first match wins and later entries are not examined. The order of assignments stays the same too, with the data source first, then function, limits, hysteresis, LEDs and circuit mode, which matters if any setter refreshes another list.

The unmatched-output rules are untouched. A destination output without a source output of the same TransferID still keeps its own settings and is not an error, and a source output that has no destination partner is still ignored. Only outputs that are paired and then lose a selection count as problems. Several comments promise the default value on no match, and those have to be rewritten, because they would otherwise describe the opposite of what happens.

Both SpeedTransferDefinition and RedundantSpeedTransferDefinition derive from this class, so both variants get the stricter behaviour, and neither needs to change because no signature they use is affected. What still has to be checked is how the code that starts a conversion deals with an InvalidOperationException; it should show the message rather than swallow it. It is also worth confirming that an unused output's source selection exists in the destination lists, since such a profile would now be refused.

A test should pin down four things. A profile whose selections all have counterparts converts with the same selections as today. An output with an unknown data source makes the transfer throw, with its TransferID and the channel and Id in the message. Two affected outputs both appear in a single exception. And an output with a missing function and a missing circuit mode yields two lines, while one with a missing data source yields exactly one.

@@ -13,6 +13,7 @@
 using DixonProfileModule.ProfileDixon.SpeedHW8;
 using Dixon6MonitorModule;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BobToWendyConverterModule.Converter.Dixon6Transfer.UM.DixonToDixon6.Speed
@@ -53,6 +54,8 @@
 			Converter.Dixon2Transfer.DixonToDixon2TransferHelper.Transfer(source.CurrentOut1, destination.CurrentOut1);
 			Converter.Dixon2Transfer.DixonToDixon2TransferHelper.Transfer(source.CurrentOut2, destination.CurrentOut2);
 			// Digital outputs are paired by TransferID, not by position; see the overload below.
+			// It throws when a source selection has no counterpart in the destination, so an
+			// incomplete profile is never returned as a config.
 			Transfer(source.DigitalOutPins, destination.DigitalOutPins);
 			// Subclass hook: the non-redundant variant copies two delta-RPM blocks, and the
 			// redundant variant copies one.
@@ -162,6 +165,10 @@
 		{
 			dst.LimitSuppressionEnabled = scr.LimitSuppressionEnabled;
 
+			// Selections that cannot be carried over are collected here, so that one exception can
+			// name all affected outputs.
+			List<string> problems = new List<string>();
+
 			// The loop walks the destination's outputs, so a destination output with no source
 			// counterpart keeps its own settings, and a source output with no match is ignored.
 			foreach (SpeedDigitalOutDataObject output_dst in dst.Outputs)
@@ -172,29 +179,64 @@
 
 				// The selections are chosen again from the destination's own available lists
 				// instead of being copied as objects. The data source must match on both the Item1
-				// measure channel and the Item2 Id, and FirstOrDefault yields the default value
-				// when nothing matches.
+				// measure channel and the Item2 Id. The first match is taken; a selection without
+				// a match is recorded as a problem.
 				if (output_scr != null)
 				{
 					//there is change in the DataSources due to existing Scalar Frequency function
 					//therefore here is a specific transformation in added
-					output_dst.SelectedDataSource = output_dst.AvailableDataSources.FirstOrDefault(d => d.Item1.MeasureChannel == output_scr.SelectedDataSource.Item1.MeasureChannel
-						&& d.Item2.Id == output_scr.SelectedDataSource.Item2.Id);
-
-					// The function is matched by FuncId in the destination's list, with the
-					// default value when none matches.
-					output_dst.SelectedFunction = output_dst.AvailableFunctions.FirstOrDefault(f => f.FuncId == output_scr.SelectedFunction.FuncId);
+					var dataSources = output_dst.AvailableDataSources.Where(d => d.Item1.MeasureChannel == output_scr.SelectedDataSource.Item1.MeasureChannel
+						&& d.Item2.Id == output_scr.SelectedDataSource.Item2.Id).Take(1).ToList();
+					if (dataSources.Count == 0)
+					{
+						// The available functions may depend on the data source, so the rest of
+						// this output is not examined.
+						problems.Add(DescribeMissingSelection(output_dst, "data source",
+							string.Format("{0}/{1}", output_scr.SelectedDataSource.Item1.MeasureChannel, output_scr.SelectedDataSource.Item2.Id)));
+						continue;
+					}
+					output_dst.SelectedDataSource = dataSources[0];
+
+					// The function is matched by FuncId in the destination's list.
+					var functions = output_dst.AvailableFunctions.Where(f => f.FuncId == output_scr.SelectedFunction.FuncId).Take(1).ToList();
+					if (functions.Count == 0)
+					{
+						problems.Add(DescribeMissingSelection(output_dst, "function", output_scr.SelectedFunction.FuncId));
+					}
+					else
+					{
+						output_dst.SelectedFunction = functions[0];
+					}
 					output_dst.InnerLimitA = output_scr.InnerLimitA;
 					output_dst.InnerLimitB = output_scr.InnerLimitB;
 					output_dst.InnerHysteresis = output_scr.InnerHysteresis;
 
 					output_dst.Led1 = output_scr.Led1;
 					output_dst.Led2 = output_scr.Led2;
-					// The circuit mode is matched on EnumEntry, with the same default-on-no-match
-					// behaviour.
-					output_dst.SelectedCircuitMode = output_dst.AvailableCircuitMode.FirstOrDefault(c => c.EnumEntry == output_scr.SelectedCircuitMode.EnumEntry);
+					// The circuit mode is matched on EnumEntry.
+					var circuitModes = output_dst.AvailableCircuitMode.Where(c => c.EnumEntry == output_scr.SelectedCircuitMode.EnumEntry).Take(1).ToList();
+					if (circuitModes.Count == 0)
+					{
+						problems.Add(DescribeMissingSelection(output_dst, "circuit mode", output_scr.SelectedCircuitMode.EnumEntry));
+					}
+					else
+					{
+						output_dst.SelectedCircuitMode = circuitModes[0];
+					}
 				}
 			}
+
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("The digital outputs cannot be transferred completely:"
+					+ Environment.NewLine + string.Join(Environment.NewLine, problems));
+			}
+		}
+
+		private static string DescribeMissingSelection(SpeedDigitalOutDataObject output, string setting, object value)
+		{
+			return string.Format("Digital output {0}: {1} '{2}' is not available in the destination profile.",
+				output.TransferID, setting, value);
 		}
 
 		protected void Transfer(DeltaRPMViewModel src, DeltaRPMViewModel dest)
